The hot and selected looks of image strips are always tinted with the system highlight colour, so a category bar or list that uses its own colour scheme cannot match them. Painters should accept a chosen highlight colour and keep today's system colour when none is set.

PaintXP paints the hot and selected looks in a fixed way. When `hilite` has `HiliteFlags.Hilite` set or `states` has `CommandStates.Selected` set, it takes `SystemColors.Highlight` as `hi` and builds two things from it. One is a fill from `Color.FromArgb` with alpha 112 for a selected cell and 56 for a hot one. The other is a one-pixel border pen in `hi`. Nothing about that colour can be changed, so any owner with a themed `BackColor` still gets the system highlight over its cells.

I want the colour to be an option on the painter itself and not a parameter of `PaintImage`. `PaintImage` belongs to `IUIPaint`, and other code probably calls it through that interface, so changing its signature would ripple outward. `CommandPaint` carries per-paint values and is disposed after each paint, so a setting that lasts does not fit there either. I am adding a `HiliteColor` property backed by a field that starts as `Color.Empty`. Empty means "follow `SystemColors.Highlight`", which keeps default behaviour identical. It also keeps up with system colour changes, which copying the colour once at construction would not. I am also adding a constructor that takes the colour, plus an explicit parameterless one so that `new PaintXP()` keeps compiling.

On edge cases: `Color.FromArgb(alpha, hi)` replaces the alpha of `hi`, so the fill keeps its 112/56 translucency whatever colour is set. The pen, however, uses the chosen colour as given, so a colour that is already translucent gives a faint border. That is acceptable and probably what such a caller wants. `SetImage` and `CalcSize` do not touch the colour.

Here are two examples, with a selected cell and a rect of 0,0,40,40. With no colour set, both the present code and the new code fill with alpha 112 of `SystemColors.Highlight` and draw the border at 0,0,39,39 in that colour. With `HiliteColor` set to `Color.Orange`, the present code has no way to express it. The new code fills with ARGB(112, 255, 165, 0) and draws an orange border. A test should check both of these cases, and also that assigning `Color.Empty` goes back to the system colour.

@@ -50,6 +50,25 @@
 	{
 		private Image image;
 		private Size cell;
+		private Color hiliteColor = Color.Empty;
+
+		public PaintXP()
+		{
+		}
+
+		public PaintXP(Color hiliteColor)
+		{
+			this.hiliteColor = hiliteColor;
+		}
+
+		/// <summary>
+		/// Colour of the hot and selected looks; Color.Empty follows SystemColors.Highlight.
+		/// </summary>
+		public Color HiliteColor
+		{
+			get { return hiliteColor; }
+			set { hiliteColor = value; }
+		}
 
 		public void SetImage(Image image, int cellWidth, int cellHeight)
 		{
@@ -81,7 +100,7 @@
 			if ((hilite & HiliteFlags.Hilite) == 0 && (states & CommandStates.Selected) == 0)
 				return;
 			// The hot and selected looks lie over the cell
-			Color hi = SystemColors.Highlight;
+			Color hi = hiliteColor.IsEmpty ? SystemColors.Highlight : hiliteColor;
 			Brush brush = new SolidBrush(Color.FromArgb((states & CommandStates.Selected) != 0 ? 112 : 56, hi));
 			Pen pen = new Pen(hi);
 			gx.FillRectangle(brush, rect);
